Opening sheets for several products, or for several company product rows, means one call per ID today. Every call repeats the same whole-set queries, and the product sheet reloads the structures too, although one pass would serve them all. Let callers ask for a list of IDs and get fully loaded sheets back in the order given, repeats included. A null list or null entry is rejected, an empty list gives an empty result, and an unknown ID fails the whole request. One-ID calls keep their signatures and results. A failed sheet load, single or multiple, must also release its context.

The two sheet methods do two quite different kinds of work in one body. One kind belongs to a particular entity: finding it with Single and loading its navigation paths. The other has nothing to do with the entity: GetProductoForFicha reads EmptyCalidadSet, EmptyTalleSet and EmptyEmpresaSet and runs LoadEstructuras, and GetProductoEmpresaForFicha reads the quality, size, currency and supplier Empty sets. The results of those reads are never used directly; they are run for what they leave in ctx.

Because both kinds are tied together, the shared part scales with the number of sheets. Take three products, A, B and C. Under the present lines a caller makes three calls, which means nine Empty set reads and three runs of LoadEstructuras, on top of the three lookups. For three company rows it is twelve Empty set reads. Everything past the first round repeats the same whole-set work, and with no shared QueryHelper each call probably builds its own context as well.

The shape I want is a list version of each sheet that holds the real logic, with the one-ID method calling it with a single-element array and taking the only result. With A, B and C in one request, the product sheet then does three lookups, three Empty set reads and one LoadEstructuras, followed by three rounds of path loading. The company sheet does four Empty set reads instead of twelve. A request for A alone costs what it costs now: one lookup and one pass over the shared sets.

I considered leaving the present methods alone and writing the list versions as a loop over them. That gives callers a nicer signature but keeps every repeated query, so it misses the point. Copying the bodies into separate list methods would fix the queries but leave two lists of navigation paths per sheet, and the next path added to one would be forgotten in the other. Routing the one-ID call through the list version leaves one place to maintain.

For the lookups I keep one Single per ID and do not build a query that matches any ID in the list. A set query would be a single round trip, but it returns rows in database order, silently drops IDs that do not exist and collapses repeats, so I would have to rebuild all three behaviours by hand. It also depends on how the provider translates a containment test. Single per ID keeps the present failure for a missing or ambiguous row, and the lookups are small next to the whole-set reads.

All entities are found before any shared set is read. That matches the present order for one ID, where Single runs first, so an unknown ID still fails before the expensive part. In a list of A, an unknown ID and C, the second lookup throws and neither the Empty sets nor LoadEstructuras is touched. The caller gets the exception and no partial list, which I prefer to a result whose positions no longer line up with the request.

The path loading moves into one private method per sheet that works on a single entity and a given ctx. The path lists themselves stay exactly as they are, including the forced load of SKUsEmpresa and the complete condition that guards the product-level paths. The list methods simply call these for each entity found, so complete applies to every row in the request and still defaults to false.

One order does shift in the company sheet. Today EmptyMonedaSet and EmptyProveedorSet are read after the product-level paths of the complete branch. To read them once for the whole request and still load each row in one go, I bring them forward to sit beside EmptyCalidadSet and EmptyTalleSet. None of the paths in the complete branch names a currency or a supplier, and the paths that concern prices and suppliers come later, so both sets are still in ctx before they are needed.

Context release needs attention as well. At present DisposeIfNeeded is reached only after the last load, so if Single throws on an unknown ID, the call is skipped and a context that the method created is left behind. A list request has more ways to fail halfway, which makes that worse. I put the work in a try block with the release in finally, the idiom other parts of this facade already use. Since one-ID sheets go through the same code, they gain this too; the exception a caller sees is unchanged.

The argument checks follow the present style. The one-ID methods keep their own null check with their own parameter name, so passing null still gives an ArgumentNullException for IDProducto or idProdEmpresa. A null list gets the same kind of exception, and a null entry gets an ArgumentException, both before GetContext runs. I copy the incoming sequence into a list first, because it is examined more than once and might be a lazy query.

An empty list is valid and returns an empty list without opening a context, as there is nothing to prepare for. A repeated ID gives a repeated position: asking for A, B, A returns three elements, and the first and last are probably the same instance because both lookups go through one ctx. The second round of loading for A is then mostly a formality, apart from SKUsEmpresa, which is forced each time. I see no reason to reject repeats when position is the contract.

The point I would check most carefully is products that refer to each other. Loading ProductosRelacionadosOrigen for A may attach a relation to B before B's own turn comes, and LoadPropertiesIfNull might then treat B's ProductosRelacionadosDestino as already loaded. Callers that share one QueryHelper between several sheets are probably exposed to the same effect today, so it is not new in kind, but a list request makes it easier to meet. It still has to be checked against how that loader decides what is missing.

Compatibility looks safe. BranchFacade and ServerFacade derive from CommonFacade, and the existing method names, parameters and defaults do not move, so code that calls the one-ID sheets through them compiles and behaves as before. The list versions are purely additional. The header comment has to change too, since it says that every method releases its context after the final load, and that will be true only of the edit method.

Tests should pin down the contract: a request for two products in reverse ID order returns them in that order with SKUs, size tables and images loaded, and each element carries the same data as a one-ID call. They should cover a repeated ID, an empty list, a null list, a null entry, and a list containing one unknown ID, which must throw. For company rows, a request with complete set and one without it should be compared. Finally, a pair of mutually related products should show both relation collections complete on both sheets.

@@ -1,12 +1,15 @@
 /*
- * Retrieves a Producto or ProductoEmpresa by its ID, together with the related data that a product
- * sheet or an edit needs. Each method gets a context from GetContext(qHelper) and finds the entity
- * with Single. It then runs whole-set queries whose results it throws away, asks the context to
- * load chosen navigation paths, and calls DisposeIfNeeded(qHelper) after the final load.
- * GetProductoForFicha and GetProductoForEdit also run ProductoCommonMgr.LoadEstructuras on the
- * same context before loading paths.
+ * Retrieves Producto and ProductoEmpresa entities by ID, together with the related data that a
+ * product sheet or an edit needs. The work runs on a context from GetContext(qHelper): each entity
+ * is found with Single, then whole-set queries run whose results are thrown away, and then the
+ * context loads chosen navigation paths. The sheets can be asked for with one ID or with a list;
+ * the one-ID methods go through the list methods, which run the whole-set queries once per call
+ * and call DisposeIfNeeded(qHelper) in a finally block. GetProductoForEdit calls it after the
+ * final load. GetProductosForFicha and GetProductoForEdit also run
+ * ProductoCommonMgr.LoadEstructuras on the same context before loading paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MileLio.Entities;
@@ -27,20 +30,56 @@
             if (IDProducto == null)
                 throw new ArgumentNullException("IDProducto");
 
+            return GetProductosForFicha(new[] { IDProducto }, qHelper).Single();
+        }
+
+        /// <summary>
+        /// Ficha GET de varios productos, en el mismo orden que los IDs recibidos
+        /// </summary>
+        public List<Producto> GetProductosForFicha(IEnumerable<EntityID<Producto>> idsProducto, QueryHelper qHelper = null)
+        {
+            if (idsProducto == null)
+                throw new ArgumentNullException("idsProducto");
+
+            List<EntityID<Producto>> ids = idsProducto.ToList();
+            if (ids.Any(x => x == null))
+                throw new ArgumentException("La lista contiene un ID nulo.", "idsProducto");
+            if (ids.Count == 0)
+                return new List<Producto>();
+
             MileLioEntities ctx = GetContext(qHelper);
-
-            // Single throws when no product, or more than one product, has this ID, so a missing
-            // ID surfaces as an exception rather than as a null result.
-            Producto result = ctx.ProductoSet.Single(x => x.IDProducto == IDProducto.ID);
-
-            // The lists are discarded, so these calls are kept only for the queries they run on
-            // ctx before the paths below are loaded.
-            ctx.EmptyCalidadSet.ToList();
-            ctx.EmptyTalleSet.ToList();
-            ctx.EmptyEmpresaSet.ToList();
-            //Cargo los datos para la validación y el grabado
-            new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).LoadEstructuras();
-
+            try
+            {
+                // Single throws when no product, or more than one product, has an ID, so a missing
+                // ID fails the whole call, before the whole-set queries run.
+                List<Producto> result = ids
+                    .Select(id => ctx.ProductoSet.Single(x => x.IDProducto == id.ID))
+                    .ToList();
+
+                // The lists are discarded, so these calls are kept only for the queries they run on
+                // ctx before the paths are loaded. Once is enough for all the products.
+                ctx.EmptyCalidadSet.ToList();
+                ctx.EmptyTalleSet.ToList();
+                ctx.EmptyEmpresaSet.ToList();
+                //Cargo los datos para la validación y el grabado
+                new ProductoCommonMgr(ctx, CallerUser, Empresa, Sucursal).LoadEstructuras();
+
+                foreach (Producto producto in result)
+                    LoadDatosProductoFicha(ctx, producto);
+
+                return result;
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper);
+            }
+        }
+
+        /// <summary>
+        /// Carga los datos propios de un producto que necesita la ficha
+        /// </summary>
+        private void LoadDatosProductoFicha(MileLioEntities ctx, Producto result)
+        {
             ctx.LoadPropertiesIfNull(result
                 , x => x.SKUs[0].Valores
                 , x => x.SKUs[0].SKUsEmpresa[0].CodigosBarras
@@ -53,10 +92,6 @@
                 , x => x.ImagenPrincipal
             );
             
-            // This comes only after the last load, since every load above works through ctx.
-            DisposeIfNeeded(qHelper);
-
-            return result;
         }
 
         /// <summary>
@@ -67,17 +102,56 @@
             if (idProdEmpresa == null)
                 throw new ArgumentNullException("idProdEmpresa");
 
+            return GetProductosEmpresaForFicha(new[] { idProdEmpresa }, qHelper, complete).Single();
+        }
+
+        /// <summary>
+        /// Ficha GET de varios productos de empresa, en el mismo orden que los IDs recibidos
+        /// </summary>
+        public List<ProductoEmpresa> GetProductosEmpresaForFicha(IEnumerable<EntityID<ProductoEmpresa>> idsProdEmpresa, QueryHelper qHelper = null, bool complete = false)
+        {
+            if (idsProdEmpresa == null)
+                throw new ArgumentNullException("idsProdEmpresa");
+
+            List<EntityID<ProductoEmpresa>> ids = idsProdEmpresa.ToList();
+            if (ids.Any(x => x == null))
+                throw new ArgumentException("La lista contiene un ID nulo.", "idsProdEmpresa");
+            if (ids.Count == 0)
+                return new List<ProductoEmpresa>();
+
             MileLioEntities ctx = GetContext(qHelper);
-
-            // Include brings Producto and its Temporada in the same query, so result.Producto is
-            // present for the complete branch below.
-            ProductoEmpresa result = ctx.ProductoEmpresaSet
-                .Include(x => x.Producto.Temporada)
-                .Single(x => x.IDProductoEmpresa == idProdEmpresa.ID);
-
-            var ListaCalidad = ctx.EmptyCalidadSet.ToList();
-            var ListaTalle = ctx.EmptyTalleSet.ToList();
-
+            try
+            {
+                // Include brings Producto and its Temporada in the same query, so Producto is
+                // present when the complete paths are loaded.
+                List<ProductoEmpresa> result = ids
+                    .Select(id => ctx.ProductoEmpresaSet
+                        .Include(x => x.Producto.Temporada)
+                        .Single(x => x.IDProductoEmpresa == id.ID))
+                    .ToList();
+
+                // As in GetProductosForFicha, only the queries matter, once for all the rows.
+                ctx.EmptyCalidadSet.ToList();
+                ctx.EmptyTalleSet.ToList();
+                ctx.EmptyMonedaSet.ToList();
+                ctx.EmptyProveedorSet.ToList();
+
+                foreach (ProductoEmpresa productoEmpresa in result)
+                    LoadDatosProductoEmpresaFicha(ctx, productoEmpresa, complete);
+
+                return result;
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper);
+            }
+        }
+
+        /// <summary>
+        /// Carga los datos propios de un producto de empresa que necesita la ficha
+        /// </summary>
+        private void LoadDatosProductoEmpresaFicha(MileLioEntities ctx, ProductoEmpresa result, bool complete)
+        {
             // When complete is false, the product-level paths are skipped and only the
             // company-level data below is loaded.
             if (complete)
@@ -96,9 +170,6 @@
                 );
             }
 
-            var ListaMonedas = ctx.EmptyMonedaSet.ToList();
-            var ListaProveedor = ctx.EmptyProveedorSet.ToList();
-
             // SKUsEmpresa goes through LoadPropertiesForced, unlike the other paths, which go
             // through LoadPropertiesIfNull just after it.
             ctx.LoadPropertiesForced(result
@@ -116,9 +187,6 @@
                 , x => x.Producto.ImagenPrincipal
                 );
             
-            DisposeIfNeeded(qHelper);
-
-            return result;
         }
 
         /// <summary>
